Each time the data context or data form wizard rebuilds its list of persistent classes, the selection jumps back to the first class, even when the class chosen before is still in the list. The wizard should keep that earlier choice whenever the class is still offered, so going back and forth between pages does not silently change it.

InitLists always ends by setting selectedClassIndex to 0. It rebuilds persclasses from the wizard's first page, sorts the entries by key and then throws away whatever selection existed. The wizard pages call InitLists whenever they set up their class combo, probably on every visit, while SelectedClassIndex is written back from the combo and from the later page. So a user who picks a class, moves on and comes back finds the first class selected again, and anything that reads SelectedClass afterwards gets that class instead.

The fix is to note the key of the current selection before the list is rebuilt and to look for it again afterwards. Keeping the old index would be wrong, because the sort and the filter on the flag in element 1 can move entries. Comparing the DictionaryEntry keys is the same approach the SelectedClass setter uses. I could route through that setter, but it expects a Type and compares against FullName, and here I already hold the key itself, so comparing keys directly is simpler and exact.

On the first call persclasses is still null, so there is nothing to remember. If the stored index is out of range, or it points at the "<empty>" placeholder, which is not a DictionaryEntry, nothing is remembered either, and the behaviour stays as it is today: index 0. If the remembered class has since been excluded by its flag or has disappeared, no entry matches and the index also stays 0. Matching skips anything that is not a DictionaryEntry but still counts it, so positions line up with the list the combo is bound to. Tests should cover three things: a selection that survives a rebuild, a selection whose class has vanished and falls back to 0, and the first call with a null list.

Take a sorted list ["A.Order", "B.Customer"] with index 1 selected. Today a second InitLists leaves index 0, so SelectedClass is the value for "A.Order". With the change the index is 1 again and SelectedClass is the "B.Customer" value. If "B.Customer" is now flagged true on the first page, the rebuilt list is just ["A.Order"] and the index is 0 under both versions.

@@ -58,6 +58,13 @@
 
     public void InitLists(InsideVSNet.WizardLibrary.WizardLibrary theWizard)
     {
+      // Remember the key of the current selection so that a rebuilt list can keep it.
+      object previousKey = null;
+      if (persclasses != null && selectedClassIndex >= 0 && selectedClassIndex < persclasses.Count
+          && persclasses[selectedClassIndex] is DictionaryEntry)
+      {
+        previousKey = ((DictionaryEntry) persclasses[selectedClassIndex]).Key;
+      }
       InitObjectProvider();
 
       try
@@ -99,6 +106,20 @@
       }
 
       selectedClassIndex = 0;
+      // Keep the previous selection when its key is still in the rebuilt list.
+      if (previousKey != null)
+      {
+        int pos = 0;
+        foreach (object obj in persclasses)
+        {
+          if (obj is DictionaryEntry && Equals(((DictionaryEntry) obj).Key, previousKey))
+          {
+            selectedClassIndex = pos;
+            break;
+          }
+          pos++;
+        }
+      }
     }
 
     /// <summary>
